Drawing the namchamthoi shape does work on every paint that its picture never uses. It asks for a fill brush when the shape is not filled and builds a pen when no outline is drawn. It also applies a rotation when the angle is zero, never releases the object that rotation uses, and recomputes the same few coordinates many times. Drawings with many shapes pay for this on each repaint. Painting should cost only what the visible result needs and release what it creates. The picture must stay the same for every fill, outline, selection, angle and zoom setting.

Draw is the hot path here. It probably runs for every shape on every repaint, and a drag or a zoom change probably triggers many repaints in a row. Anything it allocates or computes without using is multiplied by the number of shapes and the number of paints, so I want its cost to follow what actually reaches the Graphics object.

The method begins by calling getBrush and constructing a Pen, before it has looked at Tô_Màu or Hiện_Đường_Vẽ. Further down, the brush is used only when Tô_Màu is true, and the pen only when Tô_Màu is false or Hiện_Đường_Vẽ is true. An unfilled shape therefore asks for a brush it never paints with, and a filled shape without an outline creates a pen, sets its dash style, perhaps recolours it for selection, and then disposes it untouched. Both objects wrap native GDI+ handles, so they cost more than an ordinary small allocation.

The path building repeats itself too. Five AddLine calls take twenty coordinate arguments, yet only six distinct values occur among them: the left, right, top and bottom edges and the two midpoints. Those arguments make thirty calls to getX, getX1, getY and getY1, and every one is followed by a scale and a cast. Each AddLine is also its own trip into GDI+.

Then there is the rotation. A Matrix is created, rotated about the box centre and applied to the path even when Góc_Quay is 0, where the result is the identity and the points do not move. The Matrix is not disposed either: gp, p and tb are all released at the end, but m is left for the finalizer. With many shapes on screen, each repaint leaves one native matrix per shape waiting for the garbage collector, which is the least welcome kind of cost on a paint path.

For the brush and pen I decide up front what is needed. The brush is requested only under Tô_Màu and is otherwise null, which the existing null check at the end already accepts. A local called outlined holds the condition that Tô_Màu is false or Hiện_Đường_Vẽ is true, and it governs both the creation of the pen and the DrawPath call. Using one flag in both places matters, because a pen made under one test and used under a slightly different one would sooner or later be null when drawn with. The pen's disposal gains a null check to match.

Working the four combinations through: unfilled shapes draw only the outline whatever Hiện_Đường_Vẽ says, a filled shape with it set fills and then outlines, and a filled shape without it only fills. That is what the nested if and else give now, in the same order, so the outline still lies on top of the fill. A selected shape that is filled but has no outline shows no red line today, and it will not show one afterwards.

The selection styling keeps its effect. Today the pen's colour is set to red, read back, passed through Trasparency with 120 and set again. Passing Color.Red straight to Trasparency yields the same colour with one fewer assignment on the pen. The extra unit of width stays, as does the order in which the width and dash style are set.

For the geometry I compute the six values once, using exactly the expressions that stand there now. The midpoints are still halved before the offset is added and before zoom applies, and the cast to int still truncates at the end. I considered deriving the midpoints from the already scaled edges, which would save a little more arithmetic, but that changes rounding. Take the box 10, 10, 210, 160, which the tests construct, with no offset and zoom 1.5, and assume the getters return those corners. The vertical midpoint is 85 before scaling and 127.5 after, so both the present and the new lines give 127. For a box from 0 to 5 at zoom 2, halving first gives 4, while halving the scaled edges would give 5.

The points then go in through a single AddLines call. The present code has a subtle feature I must keep: after the fourth edge returns to the left-middle, the divider starts at the top-middle, so GraphicsPath joins the two with a connecting line that retraces the first edge. I write that step out as an ordinary point in the run. For the same box at zoom 1 the run is (10,85), (110,10), (210,85), (110,160), (10,85), (110,10), (110,160), the same segments in the same order as today. Starting a new figure for the divider would look tidier, but it would alter how dashes fall and how a translucent stroke joins, so I leave the figure whole.

The rotation is skipped only when Góc_Quay equals 0. Treating 360 and its multiples the same way is tempting, but a rotation by 360 goes through floating-point trigonometry and may nudge points by a tiny amount, and I would rather not introduce even that difference. For any other angle the centre calculation is unchanged, and the Matrix is disposed as soon as the path has been transformed.

Keeping the finished path between paints would save more still. It would need fields on a serializable class and an invalidation rule covering position, zoom, offset and angle, and that is a lot of state to protect a handful of points. Removing the waste inside one call is enough. One thing still has to be checked: getBrush should have no side effect that unfilled shapes rely on, since they will no longer call it. Its name and the null check on its result suggest it merely builds a brush.

A test should render the shape to a bitmap before and after and compare the pixels. It needs the four fill and outline combinations, selected and unselected, at angles 0, 30 and 360, with a fractional zoom and a box whose sides are odd so that truncation is exercised. A dashed outline belongs in that set as well, because the dash pattern is what would give away a change in the order of the segments. The constructor and the public properties keep their shape, so the tool that creates this shape from four corners is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Paints a diamond whose corners are the midpoints of the box edges, split top to bottom by a
- * vertical line. All segments go into one GraphicsPath, which is rotated by Góc_Quay about the box
- * centre and then filled, outlined, or both. Copy, Select and CopyFrom move style properties and
+ * vertical line. All segments go into one GraphicsPath, which is rotated by a nonzero Góc_Quay
+ * about the box centre and then filled, outlined, or both. The brush and the pen are created only
+ * when they paint something. Copy, Select and CopyFrom move style properties and
  * rotation between instances.
  */
 using System.Drawing;
@@ -84,47 +85,61 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
-            Brush tb = getBrush(dx, dy, zoom);
-            Pen p = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
-            p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
-            // Selected shapes get a red outline through Trasparency with 120 and a pen one unit
-            // wider.
-            if (Selected)
+            // The outline is skipped only for a filled shape with Hiện_Đường_Vẽ off. Brush and pen
+            // stay null when nothing is painted with them.
+            bool outlined = !Tô_Màu || Hiện_Đường_Vẽ;
+            Brush tb = Tô_Màu ? getBrush(dx, dy, zoom) : null;
+            Pen p = null;
+            if (outlined)
             {
-                p.Color = Color.Red;
-                p.Color = this.Trasparency(p.Color, 120);
-                p.Width += 1;
+                p = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
+                p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
+                // Selected shapes get a red outline through Trasparency with 120 and a pen one
+                // unit wider.
+                if (Selected)
+                {
+                    p.Color = this.Trasparency(Color.Red, 120);
+                    p.Width += 1;
+                }
             }
 
             GraphicsPath gp = new GraphicsPath();
 
-            // The four lines go from left-middle to top-middle, right-middle, bottom-middle and
-            // back to left-middle. Midpoints are halved in integers before dx and zoom. Example
-            // X=0, X1=40, Y=0, Y1=100 at zoom 1: (0,50), (20,0), (40,50), (20,100).
-            gp.AddLine((int)((getX() + dx) * zoom), (int)(((getY1() + getY()) / 2 + dy) * zoom), (int)(((getX1() + getX()) / 2 + dx) * zoom), (int)((getY() + dy) * zoom));
-            gp.AddLine((int)(((getX1() + getX()) / 2 + dx) * zoom), (int)((getY() + dy) * zoom), (int)((getX1() + dx) * zoom), (int)(((getY() + getY1()) / 2 + dy) * zoom));
-            gp.AddLine((int)((getX1() + dx) * zoom), (int)(((getY() + getY1()) / 2 + dy) * zoom), (int)(((getX1() + getX()) / 2 + dx) * zoom), (int)((getY1() + dy) * zoom));
-            gp.AddLine((int)(((getX1() + getX()) / 2 + dx) * zoom), (int)((getY1() + dy) * zoom), (int)((getX() + dx) * zoom), (int)(((getY() + getY1()) / 2 + dy) * zoom));
-            // The divider joins the same figure, so GraphicsPath first adds a connecting line from
-            // the last end (0,50) to the divider's start (20,0), then draws down to (20,100).
-            gp.AddLine((int)(((getX() + getX1()) / 2 + dx) * zoom), (int)((getY() + dy) * zoom), (int)(((getX1() + getX()) / 2 + dx) * zoom), (int)((getY1() + dy) * zoom));
-            Matrix m = new Matrix();
-            // Rotation is about the box centre computed from X, X1, Y and Y1 with integer halving,
-            // offset and zoomed like the points.
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(m);
+            // Each edge and midpoint is scaled once. Midpoints are halved in integers before dx
+            // and zoom.
+            int left = (int)((getX() + dx) * zoom);
+            int right = (int)((getX1() + dx) * zoom);
+            int top = (int)((getY() + dy) * zoom);
+            int bottom = (int)((getY1() + dy) * zoom);
+            int midX = (int)(((getX1() + getX()) / 2 + dx) * zoom);
+            int midY = (int)(((getY1() + getY()) / 2 + dy) * zoom);
+            // One run of points: left-middle, top-middle, right-middle, bottom-middle and back to
+            // left-middle, then along the first edge again to top-middle, where the divider starts
+            // down to bottom-middle. Example X=0, X1=40, Y=0, Y1=100 at zoom 1: (0,50), (20,0),
+            // (40,50), (20,100), (0,50), (20,0), (20,100).
+            gp.AddLines(new Point[]
+            {
+                new Point(left, midY), new Point(midX, top), new Point(right, midY),
+                new Point(midX, bottom), new Point(left, midY),
+                new Point(midX, top), new Point(midX, bottom)
+            });
+            // At angle 0 the points would not move, so the transform is skipped.
+            if (Góc_Quay != 0)
+            {
+                Matrix m = new Matrix();
+                // Rotation is about the box centre computed from X, X1, Y and Y1 with integer
+                // halving, offset and zoomed like the points.
+                m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                gp.Transform(m);
+                m.Dispose();
+            }
             // With Tô_Màu the path is filled, and outlined only under Hiện_Đường_Vẽ. Without it
             // the path is only outlined.
-            if (Tô_Màu)
-            {
-                g.FillPath(tb, gp);
-                if (Hiện_Đường_Vẽ)
-                    g.DrawPath(p, gp);
-            }
-            else g.DrawPath(p, gp);
+            if (Tô_Màu) g.FillPath(tb, gp);
+            if (outlined) g.DrawPath(p, gp);
 
             gp.Dispose();
-            p.Dispose();
+            if (p != null) p.Dispose();
             if (tb != null) tb.Dispose();
         }
     }
